An explosive projectile that strikes someone in flight often does that person no harm. The blast is measured from the point where the projectile is drawn, up at body height, to the spot where the character stands, so a hit on the chest or head can fall outside the blast radius. AI characters fare differently again: a rocket that strikes one deals plain damage and disappears without exploding, and blasts nearby never touch them. Whoever an explosive strikes should always take its blast, bystanders should be judged by where they stand, and AI characters should be treated like other enemies.

The fault sits between two measurements that do not agree. Contact is decided by rectangles: the projectile's collision rectangle against the TargetRectangle of a player or the ProjectileTargetRectangle of a person. Once contact is found, an explosive deals no damage of its own; it calls Explode and ends. Explode then decides again who is hurt, this time by the distance from the drawn position, height offset included, to each character's Position, with a strict limit of 40.

Position is probably the spot a character stands on, while a flying explosive meets the body somewhere above it. The height of the contact therefore counts against the very person who was struck. Take a rocket at (310, 155) with no height offset, and a player whose Position is (300, 200). If the rectangles overlap, the rocket explodes, but the distance is about 46, so HitByExplosion is never called. The player sees a burst on his chest, the screen shakes, and he loses nothing. The same arithmetic spares enemies when a player's rocket reaches them.

The AI characters have a different gap with the same effect on play. Their loop never asks whether the projectile explodes. It calls ai.Hit with the projectile's power and then goes through Struck, so a rocket hurts the one it touches but produces no burst, no sound and no harm to anyone beside it. Explode does not go through AICharacters either, which means a grenade landing right next to one leaves it untouched.

Raising the radius is the tempting small fix, and I reject it. It would have to cover the tallest possible contact, and every grenade landing on the ground would then reach much further than it does now. Measuring to the nearest edge of the target rectangle is no better: a character standing well below the burst on the screen has a body reaching up towards it, so blasts would spill across the depth of the street.

What I want is to keep the 40 units and correct the point they are measured from. On contact, the vertical position of the one struck tells me where the ground is, so the blast is centred at the projectile's X and that character's standing Y. I keep the projectile's X instead of moving the centre onto the victim, because a grenade bursting between two people should still reach both. The one struck is also passed along and is always inside the blast, so a wide vehicle-sized target or a large projectile cannot bring the same miss back sideways.

With the example above, the centre becomes (310, 200), the struck player counts regardless of distance, and he takes the explosion. A second player at (335, 205) is about 56 from the burst today and escapes; measured along the ground he is about 25 away and is hurt. It works the other way as well: someone standing at (310, 150), further up the street, is 5 away today and gets hurt by a rocket that hit a person standing at 200. From the new centre he is 50 away and is safe, which is the right answer for his place on the street.

Explosions without a contact keep the measure they have. An explosive that comes down has a height offset of zero or has none to begin with, so its own position already lies on the ground. One that bursts when its lifetime runs out has struck nobody who could say where the ground is, and I leave that as an air burst. The parameterless Explode stays for these cases and passes no struck target. The picture of the explosion also stays at the drawn position in every case, since the burst should appear where the projectile was; only the damage moves down to the ground.

For AI characters I take the middle and the bottom of TargetRectangle as the place they stand, because that rectangle is what their contact test already relies on. It is an approximation, and it is worth checking that the rectangle does reach down to the feet. The blast uses the same ai.Hit arguments as the contact does, so the damage to the one struck does not change; it simply arrives through the explosion, exactly once, and the projectile then ends. Callers will notice that landed explosives now hurt AI enemies nearby too.

The order inside the contact branches matters. Explode runs first and End follows, as today, and the return prevents a second hit in the same frame. The centre is worked out before anyone is hurt, so if a person knocks the projectile aside while being hit, the measure does not shift halfway through the loops.

A test should pin a level rocket striking a player more than 40 above his Position, with the damage landing once, and the mirrored case for an enemy person. It should also cover a rocket striking an AI character, where an explosion appears and a neighbour within 40 is hurt, and a landed grenade, whose reach on players and persons must stay what it is. A character at exactly 40 from the centre who was not struck must remain unhurt, because the comparison is still strict.

@@ -85,7 +85,8 @@
         bool knockedback = false;
         /// <summary>
         /// Height offset, negative upward, kept at or below 0 by Update. It is added to Y for
-        /// drawing, for the flying collision rectangle and for the explosion point.
+        /// drawing, for the flying collision rectangle and for the point where an explosion shows.
+        /// The blast of an explosive that strikes someone is measured on the ground instead.
         /// </summary>
         float positionz = 0f;
         float velocityz = 0f;
@@ -889,30 +890,61 @@
         }
 
         /// <summary>
-        /// Blows up where it is, hurting whoever stands near (the players or the enemies, by whose it was).
+        /// Blows up without having struck anyone, on landing or when its time runs out. The blast is
+        /// measured from the drawn position, including the height offset.
         /// </summary>
         void Explode()
         {
-            // Explodes at the drawn position, including the height offset.
-            Vector2 ground = position + new Vector2(0f, positionz);
-            fightscene.reuseObjectFromPool(ObjectType.explosion, ground, false);
+            Explode(position + new Vector2(0f, positionz), null);
+        }
+
+        /// <summary>
+        /// Blows up against someone. Contact is made at body height, so the blast is measured on the
+        /// ground below the projectile, level with the feet of the one struck.
+        /// </summary>
+        void ExplodeAgainst(object struck, float feetY)
+        {
+            Explode(new Vector2(position.X, feetY), struck);
+        }
+
+        /// <summary>
+        /// The one struck is always in the blast. Anyone else must stand within 40 units of its centre.
+        /// </summary>
+        bool InBlast(object target, Vector2 feet, Vector2 ground, object struck)
+        {
+            return target == struck || Vector2.Distance(feet, ground) < 40f;
+        }
+
+        /// <summary>
+        /// Hurts the one struck and whoever stands near (the players or the enemies, by whose it was).
+        /// </summary>
+        void Explode(Vector2 ground, object struck)
+        {
+            // The explosion shows at the drawn position, wherever the blast is measured from.
+            fightscene.reuseObjectFromPool(ObjectType.explosion, position + new Vector2(0f, positionz), false);
             Global.ScreenManager.PlaySound(Global.ScreenManager.bombexplodesound, 0.25f * Global.SoundEffectsVolume, 0f, 0f);
             fightscene.Shake(3);
 
             if (HurtsPlayers)
             {
-                // Players within 40 units of the blast take the explosion.
+                // Players in the blast take the explosion.
                 foreach (Player p in fightscene.Players)
-                    if (p.IsAlive && Vector2.Distance(p.Position, ground) < 40f)
+                    if (p.IsAlive && InBlast(p, p.Position, ground, struck))
                         p.HitByExplosion(Power());
             }
             if (HurtsEnemies)
             {
-                // Live enemies within the same 40-unit radius are hit, with the controlling player
-                // credited.
+                // Live enemies in the blast are hit, with the controlling player credited.
                 foreach (Person p in fightscene.Persons)
-                    if (p.IsAlive && p.IsEnemy && Vector2.Distance(p.Position, ground) < 40f)
+                    if (p.IsAlive && p.IsEnemy && InBlast(p, p.Position, ground, struck))
                         p.HitByProjectile(controllingplayer, this, Power(), 1f);
+                // AI characters stand at the bottom centre of their target rectangle.
+                foreach (AICharacter ai in fightscene.AICharacters)
+                {
+                    Vector2 feet = new Vector2(ai.TargetRectangle.Center.X, ai.TargetRectangle.Bottom);
+                    if (ai.IsAlive && ai.IsEnemy && InBlast(ai, feet, ground, struck))
+                        ai.Hit(Power(), false, null, controllingplayer, 1, true, false, false);
+                }
             }
         }
         #endregion
@@ -971,11 +1003,11 @@
                     // Players on the enemy side are skipped.
                     if (p.IsAlive && !p.IsEnemy && rectangle.Intersects(p.TargetRectangle))
                     {
-                        // An explosive blows up on the first contact, hitting the area instead of
-                        // one target, and ends.
+                        // An explosive blows up on the first contact, hitting the one struck and
+                        // the area around, and ends.
                         if (Explodes)
                         {
-                            Explode();
+                            ExplodeAgainst(p, p.Position.Y);
                             End();
                             return;
                         }
@@ -997,7 +1029,7 @@
                     {
                         if (Explodes)
                         {
-                            Explode();
+                            ExplodeAgainst(p, p.Position.Y);
                             End();
                             return;
                         }
@@ -1011,6 +1043,12 @@
                 {
                     if (ai.IsAlive && ai.IsEnemy && rectangle.Intersects(ai.TargetRectangle))
                     {
+                        if (Explodes)
+                        {
+                            ExplodeAgainst(ai, ai.TargetRectangle.Bottom);
+                            End();
+                            return;
+                        }
                         ai.Hit(Power(), false, null, controllingplayer, 1, true, false, false);
                         if (Struck())
                             return;
